When someone works on the threshold rows of a time-of-use period, any change to a row only marks the whole period dirty. Nothing says which row was touched, and a mistyped row cannot be put back without affecting its neighbours. We want each threshold row to tell whether it holds unsaved changes, in a form the view can bind to, and to offer a way to restore the values it last loaded or sent. Loading, saving or restoring a row must not count as a change, and the period's dirty marking for real changes must stay.

The row view model treats every property change alike. Record_PropertyChanged has a single statement, SetDataDirty(), and its comment says that any property change marks the parent period dirty. That is right for the period, but it is the only trace a change leaves. Once the handler has run, nothing on the row says that this particular threshold is the one somebody touched.

The second half of the gap is that the displayed starting values are not kept. The row has one field each for the number, the unit, the apply-for-all choice and the value. When a property is set, the new value takes the place of the one that was shown, so the row has nothing in display form to compare with or go back to.

A concrete case: a row is loaded and shows a ThresholdValue of 500, and someone types 650. Today the handler fires, SetDataDirty() runs, and the property holds 650. The 500 is gone from the bindable side, and the row cannot say that it differs from what was loaded. With the new members, the row remembers 500 as the unedited value, HasUnsavedEdits becomes true on the change to 650, and RevertEdits brings back 500 and turns the flag false again. Typing 500 back by hand also clears the flag, because it is a comparison and not a latch.

A second case concerns the number. A row with ThresholdNumber 3 is changed to 2 by mistake. Today the period is marked dirty and the row simply says 2. Afterwards the row reports the difference, and restoring it gives 3. This case matters for the design, because the number is also what the row uses to find its threshold.

The tempting way to restore a row is to call ReadData again with the same period. I don't want that. GetThreshold probably searches by the current number, so a row mistyped from 3 to 2 would come back as threshold 2, not as its old self. A row that was never stored would also probably get a fresh blank object in place of the one it holds. Restoring should touch the four displayed values and nothing else.

Another way is to recompute the display from _threshold. That repeats the conversion: with ThresholdUnit 0 the stored value goes through ConvertTo and then ConvertFrom, and otherwise through ConvertTo alone. After a save the number has been converted back for storage, so converting it once more could give a slightly different double from the one the user typed. Keeping the displayed values themselves avoids any rounding question, and the same four fields serve both the comparison and the restore.

So I keep four unedited values beside the live ones, and one method, RememberUneditedValues, copies the properties into them and refreshes the flag. It has three callers: the constructor, the end of ReadData and the end of Save. The constructor needs it because the row already has its number by then; without it, a row built for position 3 would compare 3 with a default of 0 as soon as any property changed.

HasUnsavedEdits has to raise change notification for binding, and I use the same Set call as the other properties. That creates a trap: the row listens to its own PropertyChanged, so a change of the flag would arrive at Record_PropertyChanged and be passed on as a change by the user. In Save this would be plainly wrong, since the flag falling to false after sending would mark the period dirty again just after it was saved. The handler therefore returns at once when the property name is that of the flag. Every other name still reaches SetDataDirty(), as it does today.

In the handler I refresh the flag before telling the parent. If the parent ever looks at its rows while it is being marked dirty, it then sees the current state and not the previous one. Refreshing raises a nested notification, but that one goes straight through the early return, so there is no loop.

RevertEdits detaches the handler while it writes, in the same manner as loading, and attaches it again at the end. Putting back old values is not a new change, and the parent was already told when the edits were made. It does not clear the parent's dirty state, and it should not try: other rows or the period itself may hold changes, and the row cannot judge that. The user may therefore still be asked to save a period whose only changed row was restored, which is harmless.

For Save, the remembered values are taken after SendJobsToServer returns. If that call throws, the row still counts as changed and can still go back to the earlier values. If it returns, the row treats what it sent as its new starting point. This means handed over, not confirmed: the present code looks at no result from that call, so I have none to use, and the comment on the property speaks of values sent rather than accepted. Saving itself is unaffected; the job is still built and sent whether or not the row differs.

The comparison for the value uses Equals on the double and not the inequality operator. The remembered number is copied from the very property it is compared with, so exact comparison is correct and a tolerance would only hide small real changes. Equals also treats NaN as equal to itself, so a conversion that yielded NaN would not leave a row marked as changed for good. ApplyForAll is compared in its displayed integer form, so its inversion for the view plays no part.

The callers I know of are in the period view model, which constructs rows with a position and itself, calls ReadData and reads Threshold. Those signatures stay as they are, and the new members are only additions. Whether a view shows a marker or a button for them is a separate step. I should check that the base view model has no member of either name already, though a clash is unlikely.

Tests should pin down that a freshly loaded row reports no unsaved edits, that changing each of the four properties sets the flag, and that changing it back clears it. They should show that RevertEdits restores all four values, including a changed number, without a further call to the parent's SetDataDirty. The most valuable one saves a changed row and checks that the flag falls to false while the parent is not marked dirty by it. One more should save 650 over 500, change to 700, restore, and expect 650.

@@ -4,7 +4,8 @@
  * into bindable properties, converting the value for display. Save copies the properties back and
  * sends one save job to the server. The property-changed handler forwards each edit to the parent
  * period's SetDataDirty, and it is detached during ReadData so that loading does not count as an
- * edit.
+ * edit. The row also remembers the values it last loaded or sent, so it can tell whether it holds
+ * unsaved edits, and RevertEdits can put those values back without touching the other rows.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,6 +40,20 @@
         private double _thresholdValue;
 
         /// <summary>
+        /// Property name that Record_PropertyChanged skips: the edit state follows from an edit and
+        /// is not an edit itself.
+        /// </summary>
+        private const string HasUnsavedEditsPropertyName = "HasUnsavedEdits";
+        private bool _hasUnsavedEdits;
+
+        // The displayed values as they were after the last ReadData or Save. They are kept in
+        // display form, so comparing and restoring them needs no unit conversion.
+        private int _uneditedThresholdNumber;
+        private int _uneditedThresholdUnit;
+        private int _uneditedApplyForAll;
+        private double _uneditedThresholdValue;
+
+        /// <summary>
         /// Only fields and unit properties are set before the handler is attached, so building the
         /// row does not mark the parent dirty.
         /// </summary>
@@ -48,6 +63,8 @@
             _parentViewModel = parentViewModel;
             ConsumptionUnit = parentViewModel.ConsumptionUnit;
             DemandUnit = parentViewModel.DemandUnit;
+            // Until ReadData runs, the row is compared with the values it starts with.
+            RememberUneditedValues();
             PropertyChanged += Record_PropertyChanged;
         }
 
@@ -78,6 +95,17 @@
         {
             get { return _thresholdValue; }
             set { Set(() => ThresholdValue, ref _thresholdValue, value); }
+        }
+
+        /// <summary>
+        /// True while at least one displayed value differs from what the row last loaded or sent.
+        /// Setting a value back by hand makes it false again. A blank row that was never stored
+        /// counts as unedited until one of its values is changed.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get { return _hasUnsavedEdits; }
+            private set { Set(() => HasUnsavedEdits, ref _hasUnsavedEdits, value); }
         }
 
         public Unit ConsumptionUnit { get; private set; }
@@ -107,6 +135,29 @@
             // CollectRateValues reverses the same conversion, so both must change together.
             ThresholdValue = ThresholdUnit == 0 ?
                 _threshold.ThresholdValue.ConvertTo(ConsumptionUnit).ConvertFrom(DemandUnit) : _threshold.ThresholdValue.ConvertTo(ConsumptionUnit);
+            RememberUneditedValues();
+            PropertyChanged += Record_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Puts back the values the row last loaded or sent. The parent period stays dirty if it
+        /// was, because other rows or the period itself may hold edits too.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (!HasUnsavedEdits)
+            {
+                return;
+            }
+            // ReadData is not used for this, because GetThreshold searches by the current number
+            // and would pick another threshold when the number is what was edited.
+            // Detached as in ReadData: restoring old values is not a new edit.
+            PropertyChanged -= Record_PropertyChanged;
+            ThresholdNumber = _uneditedThresholdNumber;
+            ThresholdUnit = _uneditedThresholdUnit;
+            ApplyForAll = _uneditedApplyForAll;
+            ThresholdValue = _uneditedThresholdValue;
+            UpdateHasUnsavedEdits();
             PropertyChanged += Record_PropertyChanged;
         }
 
@@ -144,6 +195,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes the values displayed now as the ones that later edits are compared with and that
+        /// RevertEdits restores.
+        /// </summary>
+        private void RememberUneditedValues()
+        {
+            _uneditedThresholdNumber = ThresholdNumber;
+            _uneditedThresholdUnit = ThresholdUnit;
+            _uneditedApplyForAll = ApplyForAll;
+            _uneditedThresholdValue = ThresholdValue;
+            UpdateHasUnsavedEdits();
+        }
+
+        private void UpdateHasUnsavedEdits()
+        {
+            // The remembered value is a copy of the displayed one, so an exact comparison is right
+            // here. Equals also treats NaN as equal to itself.
+            HasUnsavedEdits = ThresholdNumber != _uneditedThresholdNumber
+                || ThresholdUnit != _uneditedThresholdUnit
+                || ApplyForAll != _uneditedApplyForAll
+                || !ThresholdValue.Equals(_uneditedThresholdValue);
+        }
+
         private void CollectRateValues()
         {
             if (_threshold != null)
@@ -169,13 +243,22 @@
             var saveUpdateJob = new SaveUpdateJob(_threshold, PriorityType.Normal);
             var jobs = new List<IJob> { saveUpdateJob };
             Application.DataEditor.SendJobsToServer(jobs);
-        }
-
-        /// <summary>
-        /// Any property change, including ThresholdNumber, marks the parent period dirty.
+            // Only reached when sending did not throw; the values sent are the new starting point.
+            RememberUneditedValues();
+        }
+
+        /// <summary>
+        /// Any property change, including ThresholdNumber, marks the parent period dirty. The one
+        /// exception is HasUnsavedEdits, which also changes when a save clears it.
         /// </summary>
         private void Record_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == HasUnsavedEditsPropertyName)
+            {
+                return;
+            }
+            // Updated first, so that the parent finds the current state when it is told.
+            UpdateHasUnsavedEdits();
             SetDataDirty();
         }
     }
